Polygons and multi-polygons lag behind in pattern support. When one is edited by key, the caller can change colours, border and alpha, but not whether it is filled, bordered or patterned, nor which pattern or pattern background it uses. Multi-polygons added by key also always end up solid-filled. Callers should be able to restyle both kinds in the same keyed edit, leaving out whatever should stay as it is, and to add or update a patterned multi-polygon directly, with separate pattern colours. Existing calls must compile unchanged and give the same result as today.

HSModifyPolygon and HSModifyMultiPolygon both edit a stored item in place, found by its Key. Their parameter lists carry points, two colours, border size, alpha, flags and data, but nothing about style or pattern. The body of the first says outright that typeStyle and hatch are not written, and the second says the same of typeStyle. So a polygon keeps the look it was created with, however often it is edited through these two methods.

The gap is wider for multi-polygons. HSAddItemDrawMultiPolygon sets type to DrawType.MultiPolygon and typeStyle to DrawTypeStyle.FillType together, so whatever goes through it comes out filled. A caller who wants a patterned one has to take the returned DrawingItem and set its fields by hand. By then the Add notification has probably gone out already with the filled state, which leaves any receiver with a stale picture of the item.

I want three trailing optional parameters on each modify method: Style, Hatch and HatchBackColor, all nullable and all defaulting to null. Null means leave the stored value alone, and anything else is written. That keeps the present promise for every call that does not mention them, because the three assignments are then skipped and the remaining writes stay as they are. Since they come last and have defaults, existing positional calls still compile.

Nullable types matter here, because plain defaults would be ambiguous. HatchStyle.Horizontal is the zero value of its enum and a perfectly good pattern, so a non-nullable Hatch defaulting to it could not tell "draw horizontal lines" from "I did not say". The same goes for an empty Color as a background, which someone may pass on purpose. With HasValue deciding, every real value stays usable and silence has its own representation.

The alternative is a second overload of each modify method that takes a required style, pattern and background. It would either repeat the whole search, write and notify loop or set some fields before handing over to the existing one. It would also force a caller who only wants a new background colour to restate the style and pattern. Optional arguments solve that with three short conditions inside the loop that already exists.

For adding I prefer a separate method, HSAddItemDrawMultiPolygonHatch, over more options on the filled one. The existing method has a single color argument, while a pattern needs a foreground and a background, and mixing both meanings into one list would be confusing. The new one takes its point array, HatchStyle, border colour, foreground and background, fixes PattenType, and otherwise does the usual lookup, append, area calculation, notification and repaint. I also point to it from the comment beside the fixed FillType, so a reader there learns where the patterned case lives.

Take a multi-polygon stored under "M1" with FillType. Calling HSModifyMultiPolygon for "M1" with Color.Red today sets Colors to red and type to MultiPolygon, and leaves typeStyle at FillType. With the new parameters the same call does exactly that. Adding Style: DrawTypeStyle.PattenType, Hatch: HatchStyle.Cross and HatchBackColor: Color.White also stores those three values, in the same pass and before HsItemAreaLength runs, so no second call is needed.

For the add side, suppose HSItem is empty and HSAddItemDrawMultiPolygonHatch is called for "M2" with Color.Blue as foreground and Color.White as background. One item is appended, with Colors blue, HatchBackColor white and typeStyle PattenType. Calling it again for "M2" with HatchStyle.Vertical finds that item, rewrites its hatch and leaves the count at 1. Sending "M2" through HSAddItemDrawMultiPolygon afterwards makes it filled again, since that method still fixes FillType.

The three options are independent, and I keep them so. Passing only Hatch for an item whose typeStyle is FillType stores the pattern but does not switch the style, so it probably has no visible effect until Style is given too. Turning the style on implicitly would be a hidden rule, and it would stop a caller from preparing a pattern on an item that is meant to stay filled for now. When PattenType is chosen, the color argument plays the foreground role, as Colors does in the new add method.

The new add method takes no alpha and does not touch Argb. A new item therefore starts with whatever DrawingItem gives it, and an updated one keeps what it had. The modify methods already take Argb, so alpha can still be set afterwards through them. As with the other polygon methods here, Lines is stored by reference and Start and End come from HSPointMinMax, so the method expects a point array that call can handle.

One dependency needs checking. The paint code has to honour PattenType for DrawType.MultiPolygon, reading hatch and HatchBackColor as it presumably does for ordinary polygons. If it only handles the filled case there, the data will be right but the picture will not, and the drawing side needs its own follow-up. The optional parameters are also a source-level compatibility, so any separately built assembly that calls these two methods has to be rebuilt.

Tests should pin down both sides. Editing a patterned polygon without the new arguments must leave typeStyle, hatch and HatchBackColor as they were, and giving just one of them must change only that one. HatchStyle.Horizontal deserves its own case, since it is the value a careless default would swallow. For the add method, I would check the stored type, style and colours, that a repeated Key does not grow HSItem, and that the item handed to the Add notification already has PattenType.

@@ -712,8 +712,9 @@
         }
         /// <summary>
         /// 编辑多边形
-        /// </summary>
-        public DrawingItem HSModifyPolygon(string Key, string Name, string Group, PointF[] Lines, Color color, Color Border, float BorderSize, int Argb, bool isVisble, bool ismove, bool isSize, bool isText, object Data, DataRow DataSource)
+        /// Style、Hatch、HatchBackColor 为 null 时保留原值
+        /// </summary>
+        public DrawingItem HSModifyPolygon(string Key, string Name, string Group, PointF[] Lines, Color color, Color Border, float BorderSize, int Argb, bool isVisble, bool ismove, bool isSize, bool isText, object Data, DataRow DataSource, DrawTypeStyle? Style = null, System.Drawing.Drawing2D.HatchStyle? Hatch = null, Color? HatchBackColor = null)
         {
             // Same -1 sentinel as the other in-place modify methods: it stays -1 unless the loop
             // finds the Key.
@@ -738,8 +739,14 @@
                     HSItem[L].BorderColor = Border;
                     HSItem[L].BorderSize = BorderSize;
                     HSItem[L].isText = isText;
-                    // typeStyle and hatch are not written, so a polygon edited here keeps whatever
-                    // style and pattern it had before.
+                    // typeStyle, hatch and HatchBackColor are written only when the caller gives a
+                    // value, so a call without them keeps the style and pattern the item had.
+                    if (Style.HasValue)
+                        HSItem[L].typeStyle = Style.Value;
+                    if (Hatch.HasValue)
+                        HSItem[L].hatch = Hatch.Value;
+                    if (HatchBackColor.HasValue)
+                        HSItem[L].HatchBackColor = HatchBackColor.Value;
                     HSItem[L].type = DrawType.Polygon;
                     HsItemAreaLength(HSItem[L]);
                     if (isVisble) {
@@ -901,8 +908,9 @@
         }
         /// <summary>
         /// 编辑复合多边形
-        /// </summary>
-        public DrawingItem HSModifyMultiPolygon(string Key, string Name, string Group, PointF[] Lines, Color color, Color Border, float BorderSize, int Argb, bool isVisble, bool ismove, bool isSize, bool isText, object Data, DataRow DataSource)
+        /// Style、Hatch、HatchBackColor 为 null 时保留原值
+        /// </summary>
+        public DrawingItem HSModifyMultiPolygon(string Key, string Name, string Group, PointF[] Lines, Color color, Color Border, float BorderSize, int Argb, bool isVisble, bool ismove, bool isSize, bool isText, object Data, DataRow DataSource, DrawTypeStyle? Style = null, System.Drawing.Drawing2D.HatchStyle? Hatch = null, Color? HatchBackColor = null)
         {
             // In-place edit of a multi-polygon; an unmatched Key leaves i at -1.
             int i = -1;
@@ -924,8 +932,15 @@
                     HSItem[L].BorderColor = Border;
                     HSItem[L].BorderSize = BorderSize;
                     // The kind is forced to MultiPolygon, so editing a plain polygon's Key through
-                    // this method reclassifies it; typeStyle is not written.
+                    // this method reclassifies it.
                     HSItem[L].type = DrawType.MultiPolygon;
+                    // As in HSModifyPolygon, style and pattern change only when a value is given.
+                    if (Style.HasValue)
+                        HSItem[L].typeStyle = Style.Value;
+                    if (Hatch.HasValue)
+                        HSItem[L].hatch = Hatch.Value;
+                    if (HatchBackColor.HasValue)
+                        HSItem[L].HatchBackColor = HatchBackColor.Value;
                     HSItem[L].isText = isText;
                     HsItemAreaLength(HSItem[L]);
                     if (isVisble) {
@@ -985,7 +1000,7 @@
             Item.BorderColor = Border;
             Item.BorderSize = BorderSize;
             // The kind and FillType are fixed together, so an existing item under this Key becomes
-            // a filled multi-polygon.
+            // a filled multi-polygon; HSAddItemDrawMultiPolygonHatch stores a patterned one.
             Item.type = DrawType.MultiPolygon;
             Item.typeStyle = DrawTypeStyle.FillType;
             if (isAdded)
@@ -1003,6 +1018,61 @@
             return Item;
         }
 
+        /// <summary>
+        /// 添加或更新图案填充复合多边形
+        /// </summary>
+        public DrawingItem HSAddItemDrawMultiPolygonHatch(string Key, string Name, string Group, PointF[] Lines, System.Drawing.Drawing2D.HatchStyle Hatch, Color Border, Color HatchForeColor, Color HatchBackColor, float BorderSize, bool isVisble, bool ismove, bool isSize, bool isText, object Data, DataRow DataSource)
+        {
+            // Pattern variant for multi-polygons; Argb is not written, so an updated item keeps
+            // its old alpha.
+            var isAdded = false;
+            DrawingItem Item = null;
+
+            if (HSItemExist(Key)) {
+                for (int i = 0, loopTo = HSItem.Count - 1; i <= loopTo; i++) {
+                    if (HSItem[i].Key == Key) {
+                        Item = HSItem[i];
+                        break;
+                    }
+                }
+            }
+            if (Item == null) {
+                Item = new DrawingItem();
+                isAdded = true;
+            }
+            Item.Key = Key;
+            Item.Name = Name;
+            Item.Group = Group;
+            Item.Lines = Lines;
+            Item.Start = HSPointMinMax(Lines)[0];
+            Item.End = HSPointMinMax(Lines)[1];
+            Item.isVisble = isVisble;
+            Item.isMove = ismove;
+            Item.isSize = isSize;
+            Item.isText = isText;
+            Item.Data = Data;
+            Item.DataSource = DataSource;
+            // Colors holds the hatch foreground and HatchBackColor the background.
+            Item.Colors = HatchForeColor;
+            Item.HatchBackColor = HatchBackColor;
+            Item.hatch = Hatch;
+            Item.BorderColor = Border;
+            Item.BorderSize = BorderSize;
+            Item.type = DrawType.MultiPolygon;
+            Item.typeStyle = DrawTypeStyle.PattenType;
+            if (isAdded)
+                HSItem.Add(Item);
+            HsItemAreaLength(Item);
+            var e = new HSItemInfoChanged(Item, ItemChangeFlag.Add, DrawItemInfoChangeType.Outside);
+            Fire_HS_HSItemInfoChanged(e);
+
+            if (isVisble) {
+                //重绘矩形范围
+                this.Invalidate(this.ClientRectangle);
+            }
+            return Item;
+        }
+
         #endregion
         #endregion
 
